The learn list shows every same-job skill from other units in plain unit order, even ones the learner already holds at the same or a higher level. Those entries look learnable, but pressing them only brings up the "already exists" error. After a successful learn, the list also keeps showing the entry that was just taken. Entries that cannot be learned for this reason should appear after the learnable ones, visibly marked and not pressable. The list should reflect the new state right after a learn succeeds, so players are not led into dead-end clicks.

Today ShowSkillSlot walks the unit list and collects every candidate whose skill exists and whose owner shares the learner's job. It adds each one to ltOtherSkill in the order it meets them. Nothing looks at what the learner already holds. That check happens only inside ClickLearn. ClickLearn builds a four-entry list of owned skill asset IDs: slot 0 from the learner's job skill asset, slots 1 to 3 from the user data, with 0 for an empty slot. If the offered ID is in that list and the held level is at least the offered level, it shows "error_already_existSkill" and returns.

So the information needed to tell a dead entry apart exists, but only at click time. SetItemData draws every entry the same way: icon, name, "LV. n", description, portrait and price, with the learn button always live. A player whose unit already has a skill at level 4 sees another unit's level 3 copy of it with a normal button. The only feedback is the error popup after pressing it.

The fix starts by moving the owned-ID list out of ClickLearn into a private method that returns the same four IDs in slot order. A second private method, IsAlreadyLearned, takes one stOtherSkill and looks up the position of its skill ID in that list. It returns false when the ID is absent. Otherwise it compares the learner's GetSkillLevel at that position with the offered _skillLevel using the same >= as today. ClickLearn keeps its structure. It still takes the owned list, since the else branch needs it for the active-skill loop, and it still tests Contains first. Inside that branch the level comparison becomes a call to IsAlreadyLearned. The error text, the early return, and the active-skill and gold checks that follow stay exactly as they are. The comment about the list layout moves to the new method's summary. The comment about the local that shadowed the field goes away, because that local no longer exists.

An alternative is to add a flag to stOtherSkill and fill it in ShowSkillSlot. But the struct is public, and a stored flag goes stale as soon as the learner's skills change. Computing the answer from current data each time costs four lookups per call. That is nothing next to the label and sprite work SetItemData already does for each slot.

For ordering, ShowSkillSlot collects the already-learned entries with FindAll(IsAlreadyLearned), removes them with RemoveAll(IsAlreadyLearned), and appends them with AddRange. I do not use List.Sort with a comparison because it is not stable. The unit order within each group would shuffle on every rebuild. The partition keeps the original order inside both groups. This happens before the Count check, so the "no skill" text and SetMaxIndex behave as before. An empty list stays empty, and a list made only of held skills still shows its entries, all disabled.

In SetItemData, the same slot that receives ButtonHelper.index now has its UIButton's isEnabled set to the opposite of IsAlreadyLearned. The file already talks to the UIButton on bt_learn when it wires onClick in InitSkillSlot. The slots are pooled and recycled, so the value must be written on both paths. A slot that showed a held skill and is later reused for a learnable one has to come back enabled. Writing the value unconditionally covers that.

The level label gets a visual hint as well. Held entries show "LV. n" wrapped in the same [c][rrggbb]…[-][/c] markup the description already uses for its green numbers, here in grey. Learnable entries keep the plain "LV. " + level text. Both branches assign the text, so a recycled slot never carries the grey over.

After a successful learn, the success handler in ClickLearnConfirm already updates m_skill_ID1..3 and m_skillLevelList and calls InitSkillAsset. At that point the data the new check reads is current. Calling ShowSkillSlot at the very end of the handler rebuilds the list, so the entry just learned moves behind the learnable ones and greys out. It must come after the lines that read ltOtherSkill[selectSkillIndex] for the skill name and the success text. Otherwise those reads could hit a different entry in the rebuilt list. Nothing after the call uses selectSkillIndex. StartScroll probably resets the scroll position, which is acceptable after a learn. The fail path still only closes the popup.

On edge cases: an empty slot contributes 0 to the owned list, and skill asset IDs are probably never 0, so an empty slot never matches a candidate. This is the same assumption ClickLearn makes today with Contains. Slot 0 still reads mainPlayerUnit.GetSkillAsset(0).ID exactly as ClickLearn does. That is now also evaluated while drawing and while partitioning. mainPlayerUnit is set in SetSkillIndex before ShowSkillSlot runs, and callers reach the list only through SetSkillIndex, so it is set by then. The guide's step 6 points at the topmost active slot. With the new order, that slot is a learnable entry whenever one exists, which is an improvement.

A concrete case: the learner holds skill 2001 at level 4 in slot 2. Other units offer, in unit order, A = 2001 at level 3, B = 3005 at level 2, and C = 2001 at level 5. Today the list reads A, B, C, all pressable, and pressing A gives "error_already_existSkill". With the change, A is held at 4 ≥ 3, while C's level 5 is higher than the held 4 and B is not held. The list reads B, C, A, and A shows a grey "LV. 3" with a disabled button. If the player then learns C, slot 2 becomes level 5 and the rebuild gives B, A, C, with both copies of 2001 disabled.

A test should confirm several things. The order within each group matches unit order. A recycled slot re-enables its button when it shows a learnable entry. An entry exactly at the held level counts as held, since the check is >=. ClickLearn on an entry reached any other way still raises the same error, so the click-time check remains the final guard.

@@ -73,8 +73,9 @@
     private int guideIndex = 4;
 
     /// <summary>
-    /// Rebuilt on every ShowSkillSlot; button indices and wrap real indices point into this list,
-    /// so it must not change while the popup is open.
+    /// Rebuilt on every ShowSkillSlot with learnable entries first and entries the learner already
+    /// holds at an equal or higher level last; button indices and wrap real indices point into
+    /// this list, so it must not change while the popup is open.
     /// </summary>
     List<stOtherSkill> ltOtherSkill = new List<stOtherSkill>();
     
@@ -230,6 +231,12 @@
             }
         }
 
+        // Entries the learner already holds at an equal or higher level cannot be learned, so they
+        // move behind the learnable ones while each group keeps its original order.
+        List<stOtherSkill> ltLearned = ltOtherSkill.FindAll(IsAlreadyLearned);
+        ltOtherSkill.RemoveAll(IsAlreadyLearned);
+        ltOtherSkill.AddRange(ltLearned);
+
         // With no entries the "no skill" text shows and the wrap content gets a max index of 0, so
         // every slot is hidden.
         if (ltOtherSkill.Count == 0)
@@ -270,6 +277,9 @@
             SetEmptySlot(trans_btSlot, true);
             // ClickLearn reads this index from the pressed button to find the entry.
             trans_btSlot.Find("bt_learn").GetComponent<ButtonHelper>().index = _realIndex;
+            // Set on every fill, since pooled slots are reused for learnable and held entries alike.
+            bool alreadyLearned = IsAlreadyLearned(ltOtherSkill[_realIndex]);
+            trans_btSlot.Find("bt_learn").GetComponent<UIButton>().isEnabled = !alreadyLearned;
             string skillNameKey = ltOtherSkill[_realIndex]._skillInfo.ID + "_skill_name";
             string skillDescKey = ltOtherSkill[_realIndex]._skillInfo.ID + "_skill_desc";
             int num_skillIndex = ltOtherSkill[_realIndex]._skillIndex;
@@ -305,7 +315,15 @@
             }
 
             trans_btSlot.GetChild(1).GetComponent<UILabel>().text = Localization.Get(skillNameKey, true);
-            trans_btSlot.GetChild(2).GetComponent<UILabel>().text = "LV. " + num_skillLevel;
+            // Held entries show their level greyed out.
+            if (alreadyLearned)
+            {
+                trans_btSlot.GetChild(2).GetComponent<UILabel>().text = "[c][808080]LV. " + num_skillLevel + "[-][/c]";
+            }
+            else
+            {
+                trans_btSlot.GetChild(2).GetComponent<UILabel>().text = "LV. " + num_skillLevel;
+            }
             // The owner unit, not the learner, supplies the two attack values for the description;
             // "{0:#.#}" turns 12.34 into "12.3" and 5 into "5".
             VPlayerUnit basePlayerUnit = Singleton<VPlayerManager>.Instance.FindUniqID(ltOtherSkill[_realIndex]._playerUniqID);
@@ -335,13 +353,12 @@
         ShowSkillSlot();
     }
 
-    public void ClickLearn()
-    {
-        // UIButton.current is the button that raised this click.
-        selectSkillIndex = UIButton.current.GetComponent<ButtonHelper>().index;
-
-        // Four IDs in slot order: 0 is the learner's job skill asset, 1 to 3 come from user data
-        // with 0 for an empty slot, so a list position equals a skill slot index.
+    /// <summary>
+    /// Four IDs in slot order: 0 is the learner's job skill asset, 1 to 3 come from user data
+    /// with 0 for an empty slot, so a list position equals a skill slot index.
+    /// </summary>
+    private List<int> GetOwnedSkillAssetIDs()
+    {
         List<int> ltSkillAssetID = new List<int>();
         ltSkillAssetID.Add(mainPlayerUnit.GetSkillAsset(0).ID);
         if (Singleton<VUserManager>.Instance.m_userInfo.m_Data.m_skill_ID1 != 0)
@@ -359,14 +376,34 @@
             ltSkillAssetID.Add(Singleton<VUserManager>.Instance.m_userInfo.m_Data.m_skill_ID3);
         }
         else ltSkillAssetID.Add(0);
-        // If the learner already holds this skill, only a higher offered level may replace it; for
-        // example existing level 4 against offered 3 is rejected.
+        return ltSkillAssetID;
+    }
+
+    /// <summary>
+    /// True when the learner already holds this skill at a level equal to or above the offered
+    /// one, which ClickLearn refuses; for example existing level 4 against offered 3.
+    /// </summary>
+    private bool IsAlreadyLearned(stOtherSkill otherSkill)
+    {
+        List<int> ltSkillAssetID = GetOwnedSkillAssetIDs();
+        int ownedIndex = ltSkillAssetID.IndexOf(otherSkill._skillInfo.ID);
+        if (ownedIndex < 0)
+        {
+            return false;
+        }
+        return mainPlayerUnit.GetSkillLevel(ownedIndex) >= otherSkill._skillLevel;
+    }
+
+    public void ClickLearn()
+    {
+        // UIButton.current is the button that raised this click.
+        selectSkillIndex = UIButton.current.GetComponent<ButtonHelper>().index;
+
+        List<int> ltSkillAssetID = GetOwnedSkillAssetIDs();
+        // If the learner already holds this skill, only a higher offered level may replace it.
         if(ltSkillAssetID.Contains(ltOtherSkill[selectSkillIndex]._skillInfo.ID))
         {
-            // This local shadows the field and is only the position of the held copy.
-            int skillIndex = ltSkillAssetID.IndexOf(ltOtherSkill[selectSkillIndex]._skillInfo.ID);
-            int existSkillLevel = mainPlayerUnit.GetSkillLevel(skillIndex);
-            if(existSkillLevel >= ltOtherSkill[selectSkillIndex]._skillLevel)
+            if(IsAlreadyLearned(ltOtherSkill[selectSkillIndex]))
             {
                 //스킬레벨이 높다.
                 CommonPopupManager.Instance.SimpleError("error_already_existSkill");
@@ -483,6 +520,8 @@
                     , ltOtherSkill[selectSkillIndex]._skillInfo._res_name
                     , 0
                     , txtShow);
+                // The list is rebuilt so the entry just learned now shows as already held.
+                ShowSkillSlot();
             }
             , (NetPackage netPackage) => //Fail
             {
